Main-task entries are left in a bad state when something interrupts their animation. An entry that is initialized again while hidden, with its pop-in still running, keeps whatever scale it had reached and goes on ignoring clicks until it is next initialized while active. A completed entry that is being lifted away can still be clicked, and a pop-in or slide already under way carries on and competes with the lift. An interrupted entry should always end up full size and clickable, and a collected one should only rise, at full size, and ignore clicks until it is gone.

The trouble is in how an entry looks after its own tweens. Three animations exist: a pop-in on animTrans for an id that is new to the order, a slide on transform from the old slot, and the lift in PlayGetAnim. The flag isInAnim is supposed to say that clicks must wait. Today each path handles that flag and the leftovers of earlier tweens in its own way, and two of those paths get it wrong.

The first is Init on an inactive entry. Init kills the tweens on transform and animTrans, then returns if the object is not active in the hierarchy. The reset of isInAnim comes after that return, and the comment there even says that an inactive entry keeps its previous value. The trouble is that the killed tween was the only thing that would have cleared the flag, because the clearing happens in its OnComplete callback, and as far as I know HOTween does not run that callback for a killed tween.

With numbers, say an entry starts its pop-in at scale 0.1 and the list is hidden and refreshed 0.175 seconds later, halfway through the 0.35 second tween. With EaseOutSine the scale is then about 0.74. Under the present code Init kills the tween and returns, so localScale stays near 0.74 and isInAnim stays true. If the list is shown again without another Init, the entry is drawn too small and does not react to clicks. With the new code the same call leaves localScale at one and isInAnim false.

The second is PlayGetAnim. It moves the entry up one level and starts the lift without touching isInAnim or any tween that is already running. An entry at rest has the flag at false, so for the whole 0.35 seconds of the lift it still accepts clicks. Clicking an accepted line opens its detail panel, so the player can open details for a task whose reward is already being handed over, on an entry that is about to be destroyed.

If the entry is still sliding when it is collected, it gets worse. The slide and the lift both drive the position of the same transform, one towards the slot and the other 120 units up, so what is drawn depends on which tween writes last. Take an entry sliding from a local y of -240 to -120. Halfway through it is at about -155, and from there the slide keeps pulling it to -120 while the lift wants it to rise. A pop-in has a milder version of this, since the entry goes on growing while it flies away.

Both faults have one cause: there is no single step that brings an entry to rest. So I want one, StopAnim, which kills the tweens on both transforms, sets the scale of animTrans back to one and clears isInAnim. Init calls it before the active check, and PlayGetAnim calls it before it starts the lift. After StopAnim, no earlier tween can still move the entry or flip the flag.

The smallest fix for Init would be to move the reset of isInAnim above the return. That would bring the clicks back but leave the entry at scale 0.74, so the scale has to be reset there too, and PlayGetAnim would need the same four statements again. Keeping them together in one method is what stops the paths from drifting apart once more.

With the cleanup out of the way, what remains in Init is a choice between two animations, and I move each into its own method. PlayPopAnim sets the start scale and the flag and tweens to full size. PlaySlideAnim takes the old position, does nothing if the entry is already there, and otherwise plays the HOTween.From. The duration, easing and start scale stay as they are; the 0.1 only gets a name, popScale, next to animTime. Init then reads as stop, check for active, pop or slide.

For the lift, PlayGetAnim sets isInAnim to true straight after StopAnim, and nothing sets it back. That is deliberate, because the entry is destroyed when the lift ends, so there is no later moment at which a click on it would make sense. I prefer this to switching off the collider: the flag already exists for exactly this purpose, and with the collider off a tap on the rising entry could fall through to a neighbour that is sliding underneath.

StopAnim does not try to repair the position. When a slide is killed, transform stays where the tween last put it. I considered remembering the slide's target and restoring it, but Init compares the old position with transform.localPosition, so it already relies on the grid having placed the cell beforehand. Restoring a remembered target would overwrite that fresh placement with a stale one. For the lift the current position is also the right start, since the entry should rise from where it is drawn.

One visible side effect remains. An entry collected in the middle of its pop-in jumps to full size before it rises. I accept that, because the alternative is an entry that leaves at a partial size or keeps growing on the way up, and a completed entry that has just appeared and is collected within 0.35 seconds should be rare. For an entry at rest StopAnim changes nothing: there is no tween to kill, the scale is already one and the flag is already false.

For callers the contract holds. The controller calls PlayGetAnim with the reward and gets the same lift. The signatures of Init and PlayGetAnim do not change, and the new methods are private. An active entry also behaves as before in Init: the tweens are killed first, the flag is cleared, a new id pops in, and a known id slides only if its slot differs. The comparison has to come after the kill, as it does now, and the call order keeps it so.

The comments need attention as well. The remark that an inactive entry keeps its previous flag stops being true and goes away. The summary on isInAnim has to say that a collected entry holds the flag until it is destroyed, and the description at the top should mention that a new animation replaces the running one. The reasons for the From tween and for the skipped slide move along with the code they explain.

Tests should pin down the interruptions rather than the easing. Calling Init on an active new entry, deactivating it halfway and calling Init again should give a scale of one and an entry that reacts to clicks once shown. Calling PlayGetAnim on an entry at rest and clicking it during the lift should open nothing. Calling it halfway through a slide should give a steady rise from the current position. An uninterrupted pop-in and slide should still end at full size, in the slot, and clickable.

@@ -3,7 +3,8 @@
  * id, and the entry shows a status badge and icon and animates into place. Clicking a new line
  * plays its talk dialog, requests the task and then opens it through MainTaskController.Create.
  * Clicking an accepted line opens its detail panel. PlayGetAnim lifts a completed entry away,
- * destroys it and starts the reward tween.
+ * destroys it and starts the reward tween. Starting an animation first stops the one that is still
+ * running, and clicks are ignored for as long as an animation plays.
  */
 #region using
 
@@ -20,6 +21,10 @@
 public class MainTaskItem : LMonoBehaviour
 {
     private const float animTime = 0.35f;
+    /// <summary>
+    /// This is the scale from which a new entry pops in.
+    /// </summary>
+    private const float popScale = 0.1f;
     private UISprite statusIcon;
 	private MainTaskIconController icon;
     private int lineId;
@@ -30,7 +35,8 @@
     private Vector3 getOffset = new Vector3(0, 120, 0);
     private Transform animTrans;
     /// <summary>
-    /// While true, clicks are ignored until the entry's tween has finished.
+    /// While true, clicks are ignored. It is cleared when the pop or slide finishes or is stopped.
+    /// An entry that is being lifted away keeps it set until it is destroyed.
     /// </summary>
     private bool isInAnim;
     
@@ -62,47 +68,21 @@
         SetStatus();
         SetIcon();
 
-        // Tweens from an earlier Init are stopped so a recycled cell does not keep animating.
-        HOTween.Kill(transform);
-        HOTween.Kill(animTrans);
+        // A recycled cell may still be animating from an earlier Init. It is brought to rest before
+        // the active check, so an inactive entry is also full size and clickable when shown again.
+        StopAnim();
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        // isInAnim is reset only past the active check, so an inactive entry keeps its previous
-        // value.
-        isInAnim = false;
         if (MainTaskController.Instance.IsNew(id))
         {
-            // An id missing from the previous order pops in, scaling from 0.1 to 1 over 0.35 s.
-            animTrans.localScale = Vector3.one * 0.1f;
-            isInAnim = true;
-            HOTween.To(animTrans, animTime, new TweenParms()
-                .Prop("localScale", Vector3.one)
-                .Ease(EaseType.EaseOutSine)
-                .OnComplete(() =>
-                {
-                    animTrans.localScale = Vector3.one;
-                    isInAnim = false;
-                }));
-        }
-        else
-        {
-            animTrans.localScale = Vector3.one;
-            Vector3 position = MainTaskController.Instance.GetOldPosition(id);
-            if (position != transform.localPosition)
-            {
-                isInAnim = true;
-                // HOTween.From starts the entry at its old slot and slides it to its current
-                // position. The tween is skipped when the slot has not changed.
-                HOTween.From(transform, animTime, new TweenParms()
-                    .Prop("localPosition", position)
-                    .Ease(EaseType.EaseOutSine)
-                    .OnComplete(() =>
-                    {
-                        isInAnim = false;
-                    }));
-            }
+            // An id missing from the previous order pops in.
+            PlayPopAnim();
+        }
+        else
+        {
+            PlaySlideAnim(MainTaskController.Instance.GetOldPosition(id));
         }
     }
 
@@ -131,6 +111,58 @@
         }
     }
 
+    /// <summary>
+    /// Stops any running tween and leaves the entry at full size and clickable. The position is not
+    /// touched, because the grid may already have moved the entry to a new slot.
+    /// </summary>
+    private void StopAnim()
+    {
+        HOTween.Kill(transform);
+        HOTween.Kill(animTrans);
+        // A killed tween does not reach its OnComplete, so its end state is applied here.
+        animTrans.localScale = Vector3.one;
+        isInAnim = false;
+    }
+
+    /// <summary>
+    /// Scales the entry up from popScale to its full size.
+    /// </summary>
+    private void PlayPopAnim()
+    {
+        animTrans.localScale = Vector3.one * popScale;
+        isInAnim = true;
+        HOTween.To(animTrans, animTime, new TweenParms()
+            .Prop("localScale", Vector3.one)
+            .Ease(EaseType.EaseOutSine)
+            .OnComplete(() =>
+            {
+                animTrans.localScale = Vector3.one;
+                isInAnim = false;
+            }));
+    }
+
+    /// <summary>
+    /// Slides the entry from its old slot to its current position. Nothing is played when the slot
+    /// has not changed.
+    /// </summary>
+    private void PlaySlideAnim(Vector3 oldPosition)
+    {
+        if (oldPosition == transform.localPosition)
+        {
+            return;
+        }
+
+        isInAnim = true;
+        // HOTween.From starts at the given value and ends at the current one.
+        HOTween.From(transform, animTime, new TweenParms()
+            .Prop("localPosition", oldPosition)
+            .Ease(EaseType.EaseOutSine)
+            .OnComplete(() =>
+            {
+                isInAnim = false;
+            }));
+    }
+
     private void SetStatus()
     {
         // The badge is checked in this order: new first, then complete, otherwise hidden.
@@ -158,6 +190,11 @@
 
     public void PlayGetAnim(RewardInfo rewardInfo)
     {
+        // A pop or slide that is still running would compete with the lift.
+        StopAnim();
+        // This is never cleared again, because the entry is destroyed when the lift ends.
+        isInAnim = true;
+
         // Moving the entry up one level keeps its world position, so the tween starts from where
         // it was drawn.
         transform.parent = transform.parent.parent;
